Text formats converted for DirectWrite always come back with the font's own line spacing, so multi-line GUI text cannot be set tighter or looser, and a line with a taller fallback glyph can be pushed out of step with the others. Let whoever converts a text format optionally ask for a uniform line height, expressed as a multiple of the effective font size so that it follows font scaling. A height that is zero, negative, infinite or not a number should be refused with an ArgumentOutOfRangeException. Conversions that ask for nothing must give the same result as today.

FromTextFormat takes a factory and an engine text format, builds the native object, copies alignment, wrapping and reading direction, and returns it. Between setting the reading direction and the return statement nothing touches line spacing. A new DirectWrite format starts with the default spacing method, where each line's height comes from the metrics of what is on it. So every converted format has that behaviour, and the signature offers no way to ask for another.

That default is fine for a single label and awkward for paragraphs. A designer may want body text opened up to one and a half times the font size, or a list tightened. Also, because the default method looks at the content of each line, a line that falls back to a taller font can be higher than its neighbours. DirectWrite already has an answer in its uniform method, which takes a line spacing and a baseline distance. The converter just never passes that choice on.

A caller could set the spacing on the returned object, but it would need the effective font size, and that is computed inside this method. The comment there says the size is base size times scale, clamped to at least 1. Every caller would have to read the size back from the returned format or repeat the multiplication and the clamp, and a copy that forgot the clamp would be wrong exactly for very small scales. The converter already holds the right number, so the option belongs here.

I express the height as a multiple of the font size and not as an absolute distance. An absolute value would stay put while the font scale changes, and lines would overlap as soon as the text is scaled up. I also considered reading the value from the engine's text format, which may be the nicer long-term home, but that means widening a type outside this converter. An optional nullable argument keeps the step small, and null says clearly that no height is wanted, without reserving a magic number.

Take a font size of 24 with scale 1 and a requested height of 1.5. Today there is no way to pass the 1.5, and the lines are spaced by the font. With the option, the line spacing is 24 times 1.5, which is 36, and the baseline sits at 0.8 of that, 28.8 from the top of the line. For the example in the existing comment, 10 times 0.05 gives 0.5 and is raised to 1; a height of 2 then yields a spacing of 2 and a baseline of 1.6, taken from the clamped size and not from 0.5.

The 0.8 share follows DirectWrite's own guidance for a reasonable baseline under uniform spacing. I keep it as a named private constant instead of exposing it, since a second knob has no evident use yet. Reading ascent and descent from the actual font would be more exact, but it needs a font lookup for both the custom and the system collection, which is a lot of machinery for this option.

Bad values need a decision. Zero or a negative height makes no sense as a distance between lines, and neither does infinity or NaN. I check for a value greater than zero that is not infinite; NaN fails the first comparison by itself. The check runs at the top of the method, before the native object exists, so a refused call leaves no unmanaged format behind. Small positive values such as 0.5 are let through: lines will overlap, but that is a visible design choice and not an error.

The existing text renderer calls this method with the DirectWrite factory and the request's format only. That call still compiles, leaves the height null, skips the spacing step and gets the same format as before. Since this is an extra optional parameter and not a separate overload, any assembly that uses the method has to be rebuilt along with it, which is probably what happens anyway.

Tests should pin down both sides. Without a height, the returned format should still report the default spacing method. With 24 and 1.5 it should report the uniform method with 36 and 28.8, within float tolerance, and the clamped case should report 2 and 1.6. Zero, a negative number, positive infinity and NaN should each raise ArgumentOutOfRangeException. One case through a custom font resource is worth having too, because the spacing is applied once, just before the return, whichever way the format was created.

@@ -2,8 +2,10 @@
  * Converts engine values into their SharpDX counterparts. A color is rebuilt channel by channel. A
  * GUI text format becomes a DirectWrite TextFormat, whose font collection is read through the
  * engine resource manager when a custom font path is set. Its alignment, wrapping and reading
- * direction are copied afterwards.
+ * direction are copied afterwards. A caller can also ask for a uniform line height, given as a
+ * multiple of the effective font size; without one, the font's own line spacing is kept.
  */
+using System;
 using Torrarex.GameEngine.Core;
 using Torrarex.SharpDXEngine.Rendering.Text.Fonts;
 using Torrarex.Win10.Core.Resources;
@@ -18,6 +20,11 @@
     public static class SharpDXConverters
     {
         /// <summary>
+        /// Share of a uniform line above its baseline, as DirectWrite recommends.
+        /// </summary>
+        private const float UniformBaselineRatio = 0.8f;
+
+        /// <summary>
         /// Channels are passed in red, green, blue, alpha order.
         /// </summary>
         public static Color4 FromColor4(this GameEngine.Maths.Color4 color)
@@ -25,8 +32,29 @@
             return new Color4(color.Red, color.Green, color.Blue, color.Alpha);
         }
 
-        public static TextFormat FromTextFormat(Factory factory, GameEngine.Gui.Text.TextFormat format)
+        /// <summary>
+        /// Creates a DirectWrite text format from a GUI text format.
+        /// </summary>
+        /// <param name="factory">Factory that creates the native format.</param>
+        /// <param name="format">GUI text format to convert.</param>
+        /// <param name="lineHeight">
+        /// Height of every line as a multiple of the effective font size, e.g. 1.5. When null, the
+        /// font's own line spacing is kept.
+        /// </param>
+        public static TextFormat FromTextFormat(
+            Factory factory,
+            GameEngine.Gui.Text.TextFormat format,
+            float? lineHeight = null)
         {
+            // Checked before the native format exists, so a refused call leaves nothing to dispose.
+            if (lineHeight.HasValue && !IsValidLineHeight(lineHeight.Value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(lineHeight),
+                    lineHeight,
+                    "Line height must be a positive, finite number.");
+            }
+
             TextFormat nativeFormat = null;
 
             // Effective size is base size times scale, clamped to at least 1; e.g. 10 × 0.05 = 0.5
@@ -71,7 +99,24 @@
                     ? global::SharpDX.DirectWrite.ReadingDirection.LeftToRight
                     : global::SharpDX.DirectWrite.ReadingDirection.RightToLeft;
 
+            if (lineHeight.HasValue)
+            {
+                ApplyLineHeight(nativeFormat, actualFontSize, lineHeight.Value);
+            }
+
             return nativeFormat;
+        }
+
+        private static bool IsValidLineHeight(float lineHeight)
+        {
+            // NaN fails the first comparison.
+            return lineHeight > 0 && !float.IsInfinity(lineHeight);
+        }
+
+        private static void ApplyLineHeight(TextFormat nativeFormat, float fontSize, float lineHeight)
+        {
+            float lineSpacing = fontSize * lineHeight;
+            nativeFormat.SetLineSpacing(LineSpacingMethod.Uniform, lineSpacing, lineSpacing * UniformBaselineRatio);
         }
     }
 }
